Listeners on ObservableDimensionCollection cannot tell what a bulk set operation did. ExceptWith, IntersectWith, UnionWith and SymmetricExceptWith all announce a bare Reset, so anything tracking individual dimensions must rebuild from scratch, and SymmetricExceptWith announces one even when nothing changed.

These four should report the dimensions that actually left or arrived, as Remove and Add notifications carrying the stored items. An operation that does both should raise the Remove first, then the Add, with the set already in its final state. An operation that changes nothing should stay silent. Clear should keep raising Reset.

The four bulk operations do their work on the inner set and then raise CollectionChanged with the Reset action. A Reset carries neither NewItems nor OldItems, so a listener learns that something happened and nothing more. The header comment says as much: these operations raise Reset because they do not record which items moved. That is the gap I want to close, since the collection is the only party that can cheaply know the answer at the moment of the change.

The change tests are weak in a related way. ExceptWith, IntersectWith and UnionWith compare Count before and after, which works for them because each only shrinks or only grows the set. SymmetricExceptWith can do both at once, so a count test would miss a swap of one item for another, and the present code avoids the question by raising Reset every time. Passing it an empty sequence therefore announces a change that did not happen.

Take a set holding a, b and c, and call IntersectWith with a sequence holding only a. Today the count drops from 3 to 1 and one Reset goes out, with nothing in it about b or c. With the new lines the same call raises one Remove whose OldItems holds b and c. If the sequence holds a, b and c, the count stays at 3 today and nothing is raised; under the new lines both comparisons come back empty and nothing is raised either.

SymmetricExceptWith shows the larger difference. Start from a, b and c again and pass b2, which the comparer treats as equal to b, together with d, which is new. The set ends up as a, c and d. Its count is still 3, and listeners get a Reset today. The new lines raise a Remove listing b and then an Add listing d. The removed item reported is b, the instance the set was holding, and not b2, the lookalike the caller passed in.

That point about instances decides much of the design. The tempting shortcut is to walk the argument and note each item the inner set accepts or gives up. It would report the caller's object on removal, and a listener that has attached something to the stored object, or keyed a lookup by reference, would then fail to find it. So the removed list has to come from what the set contained, never from the argument.

I therefore take a snapshot of the contents, let the inner set perform the operation, take a second snapshot and compare the two. Whatever is in the first and not the second has left; whatever is in the second and not the first has arrived. One private helper, ReportChanges, can serve all four operations, because the comparison does not care which operation ran. The set arithmetic stays with HashSet, so the resulting contents are the same as before, including how duplicates in the argument are treated.

The snapshots compare by reference and not through DimensionBaseComparer. The question being asked is whether this very object is still held, and reference identity answers it directly. It also keeps the reporting independent of how the comparer computes its hash. If that hash depends on values of a dimension that can change while it is stored, which I have not checked, a lookup through the comparer could miss an item that is still present and report it as removed. None of the four operations swaps a stored item for an equal one, so identity does not produce spurious pairs.

An alternative for SymmetricExceptWith is a single Replace event carrying both lists. I decide against it because Replace suggests that old items are exchanged for new ones in position, while here the two lists can differ in length and have no relation to each other. Remove followed by Add says what happened, and each event has a shape a listener can treat on its own.

The order of events matters too. Both lists are settled and the set is in its final state before the first handler runs. During the Remove notification, a listener that reads the collection will already find the arriving items in it. I prefer that to stopping halfway, because a handler that throws then cannot leave the operation half applied to the set; it can only prevent the later notification. The documentation on the event should say this, so nobody expects an intermediate state. A handler that changes the collection during the Remove causes its own nested notification before the Add, which follows from handlers being synchronous.

UnionWith keeps its preparation as it stands: the argument is turned into a list once and checked for null before any item goes in, so a null still throws ArgumentNullException with the set untouched. Only the reporting after that point changes. With a set holding a and an argument of a and b, today's Reset becomes an Add listing b alone. An argument of nothing but known items remains silent. This brings the union in line with what the header comment says of AddRange.

Failure behaviour should stay recognisable. A null argument still reaches the HashSet method in three of the operations and the ToList call in the union, so it is rejected in the same places as now. If enumerating the argument throws partway, the exception passes through before anything is raised, just as it does today. The cost is two copies of the contents per bulk call, which is modest beside a listener rebuilding everything it has built for every dimension.

Clear is left on Reset deliberately. After it the set is empty, so Reset is unambiguous there: a listener can drop everything it tracks. WPF's event arguments also do not allow a Reset to carry items, so listing them would mean giving up the conventional action for that call. The header comment has to be split accordingly, because its present sentence groups Clear with the bulk operations and gives a reason that no longer applies to them.

This is a visible change for listeners. The two DimensionDrawer files subscribe to Dimensions.CollectionChanged, one through a lambda and one through OnDimensionsChanged. Both probably redraw on any change or already deal with Add and Remove, but that still has to be checked. The things to look for are a branch that acts only on Reset, and a Remove branch that reads just the first entry of OldItems, since a Remove can now list several dimensions at once.

A test should record the events of each operation and assert the action, the items by reference and the number of notifications. The cases worth pinning are an intersection that drops two items, an exclusion through an equal but distinct object that reports the stored one, a union with one known and one new item, and a symmetric difference that raises Remove before Add while the set already has its final contents. Each operation also needs a case that changes nothing and raises nothing, above all SymmetricExceptWith with an empty argument, where the old Reset disappears.

@@ -2,7 +2,9 @@
  * Wraps a HashSet of DimensionBase that uses DimensionBaseComparer for equality, and raises
  * CollectionChanged after mutating calls. Add and Remove report the affected item, and only when
  * the set actually changed. AddRange raises one Add event listing just the items that were new.
- * The bulk set operations and Clear raise Reset, because they do not record which items moved.
+ * The bulk set operations compare the contents before and after, then raise one Remove event for
+ * the items that left and one Add event for the items that arrived, skipping whichever is empty.
+ * Clear raises Reset, because afterwards there is nothing left to tell apart.
  * Queries, copying and enumeration pass straight to the inner set, and handlers run synchronously
  * on the calling thread once the set has changed.
  */
@@ -13,6 +15,7 @@
     using System.Collections.Specialized;
     using System.Diagnostics.Contracts;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Threading;
 
@@ -36,6 +39,11 @@
         /// <summary>
         /// Occurs when the collection changes, either by adding or removing an item.
         /// </summary>
+        /// <remarks>
+        /// A bulk set operation raises at most two events: a Remove listing every item that left,
+        /// followed by an Add listing every item that arrived. The collection is already in its
+        /// final state when the first of them is raised.
+        /// </remarks>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         /// <summary>
         /// Does nothing when no handler is attached; otherwise handlers run before the mutating
@@ -85,22 +93,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes every item that has an equal in other and raises a single Remove notification
+        /// for all of the removed items
+        /// </summary>
+        /// <param name="other">The items to take out of the collection</param>
         public void ExceptWith(IEnumerable<DimensionBase> other) {
-            // Comparing Count before and after is the only change test: 5 items with 2 matches in
-            // other leaves 3, so Reset fires, while no matches leaves 5 and nothing fires.
-            var count = Count;
-            _collection.ExceptWith(other);
-            if(count != Count)
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-        }
-
+            // 5 items with 2 matches in other gives one Remove listing those 2, while no matches
+            // gives no event.
+            ReportChanges(_collection.ExceptWith, other);
+        }
+
+        /// <summary>
+        /// Keeps only the items that have an equal in other and raises a single Remove
+        /// notification for all of the items that were dropped
+        /// </summary>
+        /// <param name="other">The items to keep in the collection</param>
         public void IntersectWith(IEnumerable<DimensionBase> other) {
-            var count = Count;
-            // Uses the same count test as ExceptWith, and Reset because the removed items are not
-            // recorded.
-            _collection.IntersectWith(other);
-            if(count != Count)
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            ReportChanges(_collection.IntersectWith, other);
         }
 
         public bool IsProperSubsetOf(IEnumerable<DimensionBase> other) {
@@ -127,11 +137,15 @@
             return _collection.SetEquals(other);
         }
 
+        /// <summary>
+        /// Removes the items that have an equal in other and adds the items of other that were
+        /// missing, raising a Remove notification and then an Add notification
+        /// </summary>
+        /// <param name="other">The items to toggle in the collection</param>
         public void SymmetricExceptWith(IEnumerable<DimensionBase> other) {
-            // Unlike the other set operations, this raises Reset even when other leaves the
-            // contents unchanged.
-            _collection.SymmetricExceptWith(other);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // The only operation that can both remove and add, so Count may stay the same although
+            // the contents changed.
+            ReportChanges(_collection.SymmetricExceptWith, other);
         }
 
         public void UnionWith(IEnumerable<DimensionBase> other) {
@@ -139,11 +153,8 @@
             // null leaves the set untouched and other is enumerated only once.
             var items = other.ToList();
             if (items.Any(o => o == null)) throw new ArgumentNullException();
-            var count = Count;
-            _collection.UnionWith(items);
-            // A union only adds, so a changed count means at least one item went in.
-            if (count != Count)
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // A union only adds, so this raises one Add event, or none when every item was known.
+            ReportChanges(_collection.UnionWith, items);
         }
         #endregion
         #region ICollection Members
@@ -202,5 +213,45 @@
             return _collection.GetEnumerator();
         }
         #endregion
+        #region Bulk Change Reporting
+
+        /// <summary>
+        /// Runs a bulk operation of the inner set and raises events for exactly the items that it
+        /// removed and added
+        /// </summary>
+        /// <param name="operation">The operation of the inner set to run</param>
+        /// <param name="other">The items to hand to the operation</param>
+        private void ReportChanges(Action<IEnumerable<DimensionBase>> operation, IEnumerable<DimensionBase> other) {
+            // The snapshots hold the stored instances, so a removed item is reported as the object
+            // that was in the set and not as the equal object found in other.
+            var before = new HashSet<DimensionBase>(_collection, new InstanceComparer());
+            operation(other);
+            var after = new HashSet<DimensionBase>(_collection, before.Comparer);
+
+            // Both lists are settled before any handler runs, so a handler that changes the
+            // collection cannot alter what is reported here.
+            var removed = before.Where(o => !after.Contains(o)).ToList();
+            var added = after.Where(o => !before.Contains(o)).ToList();
+
+            if (removed.Count > 0)
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+            if (added.Count > 0)
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
+        }
+
+        /// <summary>
+        /// Tells items apart by reference, because the snapshots ask whether the very same object
+        /// is still stored and not whether an equal one is.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<DimensionBase> {
+            public bool Equals(DimensionBase x, DimensionBase y) {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DimensionBase obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
     }
 }
